A hydraulic gradient currently passes its integrity check even when nothing gives it a starting level. That happens when the action just before it in its phase is not an error-free excavation-with-water action, or when no previous-phase water level can be found. The check only looks at the current-phase level and the two connection levels. The gradient is then accepted as valid, and the later hydraulic computation has no side and no level to start from. The check should reject this case on the previous-phase connection field, and other code should be able to ask whether that level is available.

The gradient joins two water levels. The current one comes from `ParentPhase.GetNiveauNappe(CoteApplication)`. The previous one comes from `NiveauPhasePrecedente`, and that property only has a value when `ActionExcavationEauPhaseN` is not null. `ActionExcavationEauPhaseN` returns the action before this one through `ParentPhase.GetActionBefore(this)`, but only if that action has type `EnumActions.ExcavationEau` and `HasError` is false. In every other case it returns null. `NiveauPhasePrecedente` then returns a fresh `Data("zw", EnumDataType.DistanceCote)` with no value, which is void.

`CheckIntegrity` never looks at that side. It clears the errors and normalizes both connection levels with `CheckDataFormat`. It reports `ErreurExcavationPrecedente` on `NiveauPointRaccordPhaseActuelle` when the current-phase level is void or has errors. It checks each connection level against the screen and rejects equal connection levels. A missing previous-phase level produces no error at all.

That gap matters because of how the gradient is consumed. The `ActionHydraulique` constructor that takes a gradient reads `actionGradient.ActionExcavationEauPhaseN.CoteApplication` directly. It also uses `NiveauPhasePrecedente.Value` both as the water level and as the first hydraulic point. If no usable excavation action precedes the gradient, that constructor dereferences null. So an action that claims to be valid can break the step that turns it into a hydraulic profile. Even if that path were guarded, the profile would start from an undefined level.

Here is a concrete case. A gradient sits in phase 2, and the action before it is not an excavation with water. Its connection levels are 2.0 for the previous phase and 4.0 for the current phase, both on the screen, and the current phase has a water level. Today `CheckIntegrity` adds nothing, because the formats are fine, both values are on the screen and they differ, so it returns true. Once the change is in place, the new availability test fails and an error keyed `GradientHydrauliquePanel.ErreurExcavationPrecedente` is attached to `NiveauPointRaccordPhasePrecedente`. `CheckIntegrity` then returns false. The same happens when the preceding action is an excavation with water whose own `HasError` is true, because `ActionExcavationEauPhaseN` filters it out in the same way.

A second case shows what does not change. The gradient follows a valid excavation with water. The project has no level for phase 1 on the excavation's side, but it has a phreatic level. `NiveauPhasePrecedente` falls back to `NiveauPhreatique.Value`, so the level is not void, the new test passes, and the result is exactly as today. The new error appears only when the fallback is void as well, meaning there is no level for the previous phase on that side and no project-wide phreatic level either.

I want one public, read-only, `[XmlIgnore]` boolean that says whether the previous-phase level is available. It is true when `ActionExcavationEauPhaseN` is not null and `NiveauPhasePrecedente` is not null or void. Making it a property rather than a local test in `CheckIntegrity` lets the hydraulic computation or a panel ask the same question before reading `ActionExcavationEauPhaseN.CoteApplication`. Otherwise each caller would have to rebuild the same two-part condition. `[XmlIgnore]` is required because the value is derived from the phase, like every other computed member here. It must not end up in saved projects, so the stored format stays as it is.

I keep the explicit null test on `ActionExcavationEauPhaseN`, although `NiveauPhasePrecedente` already returns a void value in that case. Stating the condition in terms of the excavation action says what callers actually need, which is the action's `CoteApplication`. It also stops the check early without building a `Data` and querying the project. `&&` evaluates left to right, so when there is no excavation action the level is never computed.

I reuse the existing localization key `GradientHydrauliquePanel.ErreurExcavationPrecedente` instead of adding a new one. Its name already describes an error with the previous excavation, so it fits this case better than it fits the current-phase check that uses it today. Reusing it means no new localized resource has to exist before the message can be displayed.

The error is attached to `NiveauPointRaccordPhasePrecedente` for the same reason the current-phase error is attached to `NiveauPointRaccordPhaseActuelle`. The user edits that field, and it is the field that depends on the previous phase. When both water levels are missing, each connection field gets its own error with the same text. That is redundant in wording, but each field shows a problem that really affects it.

I place the new check right after the current-phase check and before the screen checks. That groups the two water-level errors together, and `ErrorMessages` lists them in that order. The later checks run exactly as before. The normalization through `CopyFrom`, the screen test with `ParentPhase.NumeroPhase`, and the equality rejection stay the same, so valid gradients keep their current results. The new test does not depend on the connection values, so its position does not change any of those outcomes.

I considered an alternative the code seems to invite. When no excavation action precedes the gradient, `NiveauPhasePrecedente` could fall back to the gradient's own `CoteApplication`. That would not help, because `ActionHydraulique` reads `ActionExcavationEauPhaseN.CoteApplication` regardless and would still dereference null. It would also quietly change which level an existing project uses. Rejecting the case at validation is honest about what the model needs, and it touches no existing result.

Some comments need updating. The header comment says `CheckIntegrity` validates the two connection levels against the screen and each other. It now also checks that the previous-phase level is available, so I amend it. The comment in `ActionExcavationEauPhaseN` says that a missing, invalid or different preceding action disables the previous-phase level. That is still true, and I add that this now makes `CheckIntegrity` fail. The constructor comment saying both levels must be filled before `CheckIntegrity` can pass remains accurate.

A test should cover several cases. Put a gradient first in its phase with valid, distinct, on-screen connection levels and a current water level: `CheckIntegrity` returns false, the new property is false, and the error sits on the previous-phase connection level. Put it after an excavation with water that has an error: same result. Put it after a valid excavation with water when the previous phase has a level on that side: the property is true and `CheckIntegrity` returns what it returns today. Put it after a valid excavation with no previous-phase level but a phreatic level: the property is still true because of the fallback.

One more point is worth pinning down. `ActionExcavationEauPhaseN` reads the preceding action's `HasError`, so the gradient's verdict depends on whether that action was validated first. The property does not trigger that validation. It reads the state as it stands, just as `ActionExcavationEauPhaseN` already does, so the order in which a phase validates its actions matters here exactly as much as it already does for the hydraulic computation.

@@ -3,8 +3,9 @@
  * current phase, joined at two connection levels. The previous-phase level is reached through the
  * excavation-with-water action placed before this one in its phase, while the current level comes
  * straight from the parent phase; both are recomputed on each read. CheckIntegrity validates the
- * two connection levels against the screen and against each other. GetStringToPrint labels the
- * gradient with its rank among all gradient actions of the phasing.
+ * two connection levels against the screen and against each other, and rejects the gradient when
+ * the previous-phase level cannot be obtained. GetStringToPrint labels the gradient with its rank
+ * among all gradient actions of the phasing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
             {
                 // Stays null unless the action before this one is an error-free ExcavationEau, so
                 // a missing, invalid or different preceding action disables the previous-phase
-                // level.
+                // level and makes CheckIntegrity fail.
                 ActionExcavationEau result = null;
                 KReaAction action = ParentPhase.GetActionBefore(this);
 
@@ -111,6 +112,22 @@
         }
 
         /// <summary>
+        /// Indique si le niveau de la phase précédente peut être obtenu : une action ExcavationEau
+        /// sans erreur doit précéder le gradient et fournir un niveau non vide
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNiveauPhasePrecedenteDisponible
+        {
+            get
+            {
+                // Both parts are needed by the hydraulic computation, which reads the side of the
+                // excavation action as well as the previous-phase level. The level is only
+                // computed when the excavation action exists.
+                return ActionExcavationEauPhaseN != null && !NiveauPhasePrecedente.IsNullOrVoid();
+            }
+        }
+
+        /// <summary>
         /// Retourne le numéro du gradient pour les titres de panel par exemple
         /// </summary>
         [XmlIgnore]
@@ -178,6 +195,12 @@
             if (NiveauPhaseActuelle.IsVoid || NiveauPhaseActuelle.HasErrors)
                 AddError(NiveauPointRaccordPhaseActuelle, "GradientHydrauliquePanel.ErreurExcavationPrecedente");
 
+            // Likewise, a missing or erroneous excavation-with-water action before this one, or a
+            // void previous-phase level, is reported on the previous connection level: without it
+            // the gradient has no starting level.
+            if (!IsNiveauPhasePrecedenteDisponible)
+                AddError(NiveauPointRaccordPhasePrecedente, "GradientHydrauliquePanel.ErreurExcavationPrecedente");
+
             if (!correctData.IsNullOrVoid())
             {
                 // The normalized value replaces the input before the screen check, so the stored
